Touching an object today only works if the first collider the touch ray meets is the object itself. Any collider in front of it, such as an invisible trigger volume, a decorative mesh or an effect, silently swallows the touch and the release, and there is no way to say "ignore those". There is also no limit on how far the ray reaches, so objects far behind the scene still react. Make the hit test configurable per object: which layers the touch ray considers, and how far it reaches. Objects that set nothing must behave exactly as they do now.

The component runs the same check twice in Update. When a finger goes down or the mouse button is pressed, it builds a ray from the camera, calls Physics.Raycast(ray, out hitInfo) and counts the touch only if hitInfo.transform is this object's transform. If so it sets m_bClicked and calls onObjectTouchMethod. On release, after a press on this object, it builds the ray again, runs the same raycast and the same transform comparison, and then either calls onObjectTouchUpMethod or loads m_strMoveSceneName when m_bHaveMoveScene is set.

The weakness is in that plain raycast call. The two-argument overload reports the nearest collider on the default raycast layers, at any distance. The component then asks whether that nearest collider is itself. So whatever lies in front of the object decides the outcome, whether or not it was ever meant to be touchable. A trigger volume around a spawn area, a particle effect with a collider, or a large background quad between the camera and a button will all block the button. The only workaround today is to move the blocker onto the Ignore Raycast layer, which changes it for every raycast in the game, not just for this touch handler.

The program creates these components in different ways. One scene adds the component to a spawned effect object at runtime, another adds it to a named collision object, and one scene uses the scene-change fields. So the objects that carry the component sit in quite different surroundings, which makes a per-component filter more useful than a global rule.

What I want is two inspector-visible settings on the component: a LayerMask that the touch ray uses, and a maximum ray distance. Physics.Raycast already has an overload that takes a ray, an out hit, a distance and an int layer mask, so the check stays a single raycast; only its arguments change. The transform comparison stays exactly as it is, so a hit on a child collider still does not count.

The defaults must reproduce today's call. The short overload uses Mathf.Infinity as distance and Physics.DefaultRaycastLayers as mask, so I initialise the mask field to Physics.DefaultRaycastLayers through LayerMask's implicit conversion from int, and the distance field to Mathf.Infinity. Any component that sets neither field, which covers every existing use, then performs exactly the same raycast it performs now.

For the distance I treat zero or a negative value as unlimited rather than passing it through. Physics.Raycast with a distance of 0 can never hit anything, so a field accidentally left at 0 in the inspector would make the object untouchable with no visible reason. Mapping non-positive values to Mathf.Infinity avoids that trap, and the field's comment says so.

Because the press and the release run the identical test, I pull it into one private method that takes the ray and returns whether it lands on this object. Both places then call it, and the mask and the distance cannot drift apart between press and release. That matters: if the press used the filter and the release did not, a blocker in front would let the press through and then swallow the release, leaving m_bClicked reset and the touch-up never fired. The ray construction with its platform branch stays where it is; only the raycast and the transform check move. The comment about child colliders moves with the comparison into the new method.

An alternative the code suggests is to switch to Physics.RaycastAll and look for this transform anywhere along the ray. That would ignore every blocker, including ones that should block, such as a popup panel drawn over the scene. It would also allocate an array on every press and release. A layer mask keeps the nearest-hit semantics and lets the scene author choose what may block, so I prefer it.

The release block keeps its existing shape: the outer try that wraps the callback-or-scene choice stays, and so do the swallowed exceptions. That whole body only loses one level of nesting, because the transform check now sits inside the helper. The order of work is also unchanged: m_bClicked is still cleared before the release ray is cast, so a release that misses the object still ends the press.

Two examples. Say a button sits 10 units in front of the camera and a trigger box on layer 8 sits at 5 units on the same ray. Today the raycast returns the box, the transforms differ, and neither the touch nor the touch-up fires. With m_raycastLayerMask set to everything except layer 8, the raycast skips the box, returns the button, m_bClicked becomes true and onObjectTouchMethod runs; on release the same test passes and onObjectTouchUpMethod runs, or the scene loads. Second case: a background object 50 units away with m_fRaycastDistance set to 30. Today a tap on it fires its callback; with the limit the raycast finds nothing within 30 units, the method returns false and nothing fires. With the distance left at its default, or set to 0, the same tap fires as before.

Some edge cases need stating in the field comments. If the object's own layer is left out of the mask it can never be touched, which is a configuration choice rather than a fault. The mask does not change how triggers are treated; that still follows the global physics setting, as it does today. Setting the fields at runtime works immediately, because they are read on every call. Code that assigns the callbacks, such as the test that wires onObjectTouchUpMethod, is untouched, and the scene fields m_bHaveMoveScene and m_strMoveSceneName keep their meaning.

A test should place the object behind a blocker on a separate layer and check three things. With default fields, neither callback fires, as today. With the blocker's layer left out of the mask, both fire. With a distance shorter than the object's depth, neither fires. A further case should set the distance to 0 and check that the object still reacts. Another should check that a press blocked by the mask does not set up a later release on the object, since m_bClicked is never set.

Nothing else in the file needs to change. Start stays empty, the delegates and public fields keep their names and types, and no caller has to do anything different.

@@ -19,6 +19,19 @@
 	/// 現在のカメラ。
 	/// </summary>
 	public Camera m_mainCamera;
+
+	/// <summary>
+	/// タッチの光線が判定するレイヤー。
+	/// ここに含まれないレイヤーのコライダーは光線を遮らない。
+	/// このオブジェクトのレイヤーを外すと、このオブジェクトは反応しなくなる。
+	/// </summary>
+	public LayerMask m_raycastLayerMask = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// タッチの光線が届く最大距離。
+	/// 0以下の値は制限なしとして扱う。
+	/// </summary>
+	public float m_fRaycastDistance = Mathf.Infinity;
 
 	/// <summary>
 	/// 移動するシーンが存在するというフラグ。
@@ -74,20 +87,14 @@
 				ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
 			}
 			
-			RaycastHit hitInfo;
-			
 			// 광선이 유효한지
-			if(Physics.Raycast(ray, out hitInfo)) { 
+			if(IsRayHittingThisObject(ray)) {
 				
-				// Only a hit on this exact transform counts; a hit on a child collider does not.
-				if(transform == hitInfo.transform){
-					
-					m_bClicked = true;
-					
-					try {
-						onObjectTouchMethod();
-					} catch {
-					}
+				m_bClicked = true;
+				
+				try {
+					onObjectTouchMethod();
+				} catch {
 				}
 			}
 		}
@@ -112,32 +119,49 @@
 				ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
 			}
 			
-			RaycastHit hitInfo;
-			
 			// 광선이 유효한지
-			if(Physics.Raycast(ray, out hitInfo)) { 
+			if(IsRayHittingThisObject(ray)) {
 				
-				if(transform == hitInfo.transform){
+				try {
 					
-					try {
+					// A set scene name takes the place of the release callback; both are never
+					// run together.
+					if(!m_bHaveMoveScene) {
+
+						try {
+							onObjectTouchUpMethod();
+						} catch {
+						}
+					}else{
 						
-						// A set scene name takes the place of the release callback; both are never
-						// run together.
-						if(!m_bHaveMoveScene) {
-
-							try {
-								onObjectTouchUpMethod();
-							} catch {
-							}
-						}else{
-							
-							Application.LoadLevel(m_strMoveSceneName);
-						}
-						
-					} catch {
+						Application.LoadLevel(m_strMoveSceneName);
 					}
+					
+				} catch {
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// 光線がこのオブジェクトに当たったのかを判定する。
+	/// m_raycastLayerMask と m_fRaycastDistance に従って判定する。
+	/// </summary>
+	/// <returns>このオブジェクトに当たった場合は true。</returns>
+	/// <param name="ray">判定する光線。</param>
+	private bool IsRayHittingThisObject(Ray ray) {
+		
+		RaycastHit hitInfo;
+		
+		// 0以下の距離は制限なしとして扱う。
+		float fDistance = (m_fRaycastDistance > 0.0f) ? m_fRaycastDistance : Mathf.Infinity;
+		
+		// 광선이 유효한지
+		if(!Physics.Raycast(ray, out hitInfo, fDistance, m_raycastLayerMask.value)) {
+			return false;
+		}
+		
+		// Only a hit on this exact transform counts; a hit on a child collider does not.
+		return transform == hitInfo.transform;
+	}
 }
